In the standard soloist cast export, a locked person slot is written as 0, which looks the same as a slot whose person number is 0. Callers should be able to choose the number written for locked slots, so importers can tell them apart. Default output must stay the same.

Each of the four person selectors tests its lock flag and returns a literal 0 when the slot is locked, otherwise the stored person number. An unassigned slot probably holds 0 as well, so the reader of the file cannot tell "somebody is set here but locked" from "nobody is set here". The cause is the hard-coded 0, which a caller has no way to influence.

I let the caller pass the placeholder when constructing the builder and use it in all four selectors. Separate lock columns would also carry the information, but they would widen the row and alter the layout that importers read. A placeholder keeps headers and column order as they are and still never writes the real person number of a locked slot. CsvExport creates this builder without arguments, so the parameterless constructor has to stay, and it passes 0 on.

Take an entry with PersNr1 = 4711 and IsPerson1Locked true, and PersNr2 = 0 and unlocked. Today PersonId1 and PersonId2 both come out as 0. With a placeholder of -1, PersonId1 becomes -1 and PersonId2 stays 0. Built without arguments, the same entry still gives 0 and 0. An unlocked 4711 is exported as 4711 in every case.

One trap is initialisation order: the base class may call InitializeFunctions from its own constructor, before the placeholder is assigned. That does no harm here, because the lambdas read the field when a row is evaluated, not when the array is built. I do not check the placeholder against real person numbers; picking one that cannot collide is up to the caller. The file's header comment promises 0 for locked slots, so it needs to mention the choice. A test should pin the default 0, a custom value in each of the four slots, and an unlocked slot keeping its number when a custom value is set.

@@ -1,7 +1,8 @@
 /*
  * Describes the export columns for standard soloist cast entries (ts_DataBesetzungStdSoli) as
  * header-name and selector pairs handed to the CsvDataBuilder base. Each entry has four person
- * slots, and a locked slot is exported as 0 instead of its person number. The role, season,
+ * slots, and a locked slot is exported as a placeholder instead of its person number. The
+ * placeholder is 0 unless the caller passes another number to the constructor. The role, season,
  * production, sort and leading-team fields follow unchanged.
  */
 using System;
@@ -13,15 +14,27 @@
 {
     public class BasicCastSoloistsDataBuilder : CsvDataBuilder<ts_DataBesetzungStdSoli>
     {
+        private readonly int _lockedPersonId;
+
+        public BasicCastSoloistsDataBuilder()
+            : this(0)
+        {
+        }
+
+        public BasicCastSoloistsDataBuilder(int lockedPersonId)
+        {
+            _lockedPersonId = lockedPersonId;
+        }
+
         protected override Tuple<string, Func<ts_DataBesetzungStdSoli, object>>[] InitializeFunctions()
         {
             return new[]
                        {
                            new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("RoleId", data => data.RolleID),
-                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId1", data => data.IsPerson1Locked ? 0 : data.PersNr1),
-                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId2", data => data.IsPerson2Locked ? 0 : data.PersNr2),
-                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId3", data => data.IsPerson3Locked ? 0 : data.PersNr3),
-                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId4", data => data.IsPerson4Locked ? 0 : data.PersNr4),
+                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId1", data => data.IsPerson1Locked ? _lockedPersonId : data.PersNr1),
+                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId2", data => data.IsPerson2Locked ? _lockedPersonId : data.PersNr2),
+                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId3", data => data.IsPerson3Locked ? _lockedPersonId : data.PersNr3),
+                           new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("PersonId4", data => data.IsPerson4Locked ? _lockedPersonId : data.PersNr4),
                            new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("SeasonId", data => data.SpzNr),
                            new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("ProductionId", data => data.Snr),
                            new Tuple<string, Func<ts_DataBesetzungStdSoli, object>>("RoleName", data => ExportHelper.ConvertLineBreaks(data.Rolle)),
